A lottery activity loaded with only its codes shows no wording for reward type, consumption scene or shelf status: strTypeFlag, strOnlineOrOffline and strUseFlag all come back null even though typeflag, onlineoroffline and useflag are known. These texts should read correctly whenever the matching code is present. Any text that was supplied explicitly must still win, and a missing or unknown code should still give null.

The three display texts are plain auto-properties with no connection to the codes beside them. typeflag is documented as 1 for 订单满金额 and 2 for 指定商品, the scene code as 0, 1 and 2 for 全部场景, 线下消费 and 线上消费, and useflag as 上架 or 下架. Yet strTypeFlag, strOnlineOrOffline and strUseFlag hold only what somebody assigns. An object filled from a source that carries just the codes therefore describes itself incompletely: it knows the answer but returns null for the wording.

Take an object with typeflag = 2, onlineoroffline = 0 and useflag = false, and no texts assigned. At present all three texts read null. With the fallback they read 指定商品, 全部场景 and 下架. Now take one with typeflag = 1 and strTypeFlag assigned as "满额抽奖". It reads "满额抽奖" today and still does afterwards, because the code is consulted only when the stored text is null.

I work the text out when it is read, not when the code is set. Whatever fills this object may set its properties in any order, and a text pushed from the typeflag setter could overwrite one that had already been supplied. Reading late avoids that, and it also follows a code that changes afterwards, as long as no text was assigned. Making the texts read-only would be shorter, but the listing query probably assigns them by name, so the public setters have to stay. The names and types stay too, and each property simply gains a private backing field.

The edge cases are mostly about null. An absent code must not be mistaken for a real one: comparing a null onlineoroffline with 0 is false, so it falls through to null and does not claim 全部场景. For useflag I check for null before taking the value, since otherwise reading the text of an unset flag would throw. A number outside the documented set, say typeflag = 3, also gives null, because inventing a label would hide bad data. I test the stored text for null only, so an empty string that was deliberately supplied is returned as it is. One visible consequence is that assigning null to a text no longer guarantees null on reading if its code is known. If these objects are serialised, the output will also carry wording where it carried null before.

The service copies award_name, fullmoney, the tier counts and the award ids out of this object, and none of those change here. The wording comes from the comments next to the codes, so it still has to be checked that the listing query uses the same phrases; otherwise the same activity could be labelled in two ways. A test should pin every documented code to its text, null for missing codes and for an unknown number, an assigned text winning over the code, and the same result whether the code or the text is set first.

@@ -27,8 +27,13 @@
         public string award_name { get; set; }
         //奖励类型 1：订单满金额 2：指定商品
         public int? typeflag { get; set; }
-        //奖励类型文字解释
-        public string strTypeFlag { get; set; }
+        //奖励类型文字解释，未赋值时由typeflag得出
+        public string strTypeFlag
+        {
+            get { return _strTypeFlag ?? (typeflag == 1 ? "订单满金额" : typeflag == 2 ? "指定商品" : null); }
+            set { _strTypeFlag = value; }
+        }
+        private string _strTypeFlag;
         //满足条件金额
         public decimal? fullmoney { get; set; }
         //开始时间
@@ -39,14 +44,29 @@
         public decimal? num { get; set; }
         //全部场景0 线下消费1 线上消费2
         public int? onlineoroffline { get; set; }
-        //全部场景0 线下消费1 线上消费2
-        public string strOnlineOrOffline { get; set; }
+        //消费场景文字解释，未赋值时由onlineoroffline得出
+        public string strOnlineOrOffline
+        {
+            get
+            {
+                return _strOnlineOrOffline ?? (onlineoroffline == 0 ? "全部场景"
+                    : onlineoroffline == 1 ? "线下消费"
+                    : onlineoroffline == 2 ? "线上消费" : null);
+            }
+            set { _strOnlineOrOffline = value; }
+        }
+        private string _strOnlineOrOffline;
         //奖品id
         public long? award_id { get; set; }
         //使用标记：1 上架；0 下架
         public bool? useflag { get; set; }
-        //使用标记
-        public string strUseFlag { get; set; }
+        //使用标记文字解释，未赋值时由useflag得出
+        public string strUseFlag
+        {
+            get { return _strUseFlag ?? (useflag == null ? null : (useflag.Value ? "上架" : "下架")); }
+            set { _strUseFlag = value; }
+        }
+        private string _strUseFlag;
         //第二次抽奖个数
         public decimal? num2 { get; set; }
         //第三次抽奖个数
